When saving an assembly fails partway, the database rolls back but the object in memory does not. A new assembly keeps the ID of a row that was never stored, its elements keep that ID too, and the last use date claims a save that did not happen. If that ID is later given to another assembly, saving again can overwrite the wrong one. After a failed save, or a failed last use date update, the assembly should carry the assembly IDs and date it had before, and the caller should still receive the same exception.

The save treats the database and the object in memory differently when something goes wrong. The writes share a transaction, so an exception before the commit leaves nothing stored. The object has no such protection. InsertOrUpdateAssembly stamps LASTUSEDATE before it even asks for a DBContext, and the insert branch copies the generated ID onto every element. Nothing puts those values back when a later step throws.

The assembly's own ID changes as well, although no assignment in the insert branch shows it. Dapper.Contrib's Insert writes a generated key back to the entity it is given, so after the Insert call the assembly itself should hold the new IDASSEMBLY. I am relying on IDASSEMBLY being the generated key of TAssembly, which is probably so, given that the returned id is what the elements receive as their IDASSEMBLY.

This matters because the ID decides what the next save does. The method tries Update first and inserts only when no row changed. Take a new assembly with IDASSEMBLY 0 and two elements whose IDASSEMBLY is also 0. Insert returns 42, both elements are set to 42, and then inserting the second element throws. The row is rolled back, yet under the present lines the assembly and both elements still say 42 and LASTUSEDATE holds the time of the failed attempt.

If the user then retries and nothing has taken ID 42, Update finds no row and the insert runs again, so the leftover is harmless. If another assembly has been stored under 42 in the meantime, Update succeeds against that row: it is overwritten, its stored elements are deleted and ours go in instead. Whether a rolled back ID can be handed out again depends on the database and the column definition, which still has to be checked, but the repository should not depend on the answer. With the new lines the same failure leaves 0 on the assembly, 0 on both elements and the earlier date, so the retry starts as a new assembly again.

I take the snapshot before anything is touched: the assembly's ID, its date, and each element paired with its own IDASSEMBLY. Keeping one value per element matters, because I cannot assume they all carried the same ID beforehand. Resetting them all to the assembly's previous ID would be shorter, but it could change an element that held something else. The catch block restores the assembly first and the elements after it, then uses a bare throw so the caller receives the same exception with its stack trace intact.

The alternative of postponing the assignments until after the commit does not work here. The elements need the new parent ID before they are inserted, and the date has to be on the entity before it is written. Working on a copy of the assembly would avoid the undo, but it would need a copy of TAssembly and its elements, and the IDs would then have to be carried back to the caller's object on success. Restoring a few values is smaller and easier to follow.

The guarded region has to cover more than the transaction, since obtaining the context or opening the connection can fail too, and by then the date is already stamped. I therefore move the database work into a private method, WriteAssembly, and let InsertOrUpdateAssembly keep the snapshot, the stamp and the recovery. The public signature keeps its ref parameter, so callers compile as before. CompositeCache creates this repository and loads assemblies through GetAssemblyWithCache, and neither of those is affected.

UpdateAssemblyLastUseDate has the same fault in a smaller form. It sets the date and then calls Update, so with a stored date of 1 March and a connection that cannot be opened, the object says today while the row still says 1 March. The new lines put 1 March back and rethrow. When Update merely finds no row to change, no exception occurs and the object keeps the new date, exactly as it does now, because that result is ignored today and I see no reason to alter it here.

Two limits remain. An element may have a generated key of its own, and I do not restore that; it is probably replaced on the next insert, but that still has to be checked. A commit that throws is treated as a failed save, although a connection lost at that very moment can leave the outcome uncertain. In that rare case a retry may store a second copy, which I find preferable to writing over an unrelated assembly.

A test should force an element insert to fail on a new assembly, then check that the exception arrives, that the assembly and element IDs and the date match their earlier values, and that a corrected retry stores one assembly with all its elements. A second test should fail the save of an already stored assembly and check that its ID is unchanged and its date restored. A successful save should still leave the generated ID on the assembly and every element, and a failing UpdateAssemblyLastUseDate should leave the old date.

@@ -123,14 +123,24 @@
 
         /// <summary>
         /// Stamps the current local time and writes the whole entity back with Dapper.Contrib, so
-        /// any other changed properties on the object are stored too.
+        /// any other changed properties on the object are stored too. If the write throws, the object
+        /// gets its earlier date back.
         /// </summary>
         public void UpdateAssemblyLastUseDate(TAssembly assembly)
         {
+            var previousLastUseDate = assembly.LASTUSEDATE;
             assembly.LASTUSEDATE = DateTime.Now;
-            using (DBContext dbContext = DBContext.GetDBContext())
-            {
-                dbContext.CNX.Update<TAssembly>(assembly);
+            try
+            {
+                using (DBContext dbContext = DBContext.GetDBContext())
+                {
+                    dbContext.CNX.Update<TAssembly>(assembly);
+                }
+            }
+            catch
+            {
+                assembly.LASTUSEDATE = previousLastUseDate;
+                throw;
             }
         }
 
@@ -139,14 +149,42 @@
         /// and its elements receive the new ID: an Insert returning 42 sets IDASSEMBLY 42 on each
         /// element. When Update succeeds, the stored elements are deleted instead. In both cases
         /// every element in AElements is then inserted, so the stored elements match the in-memory
-        /// list. Null input does nothing.
+        /// list. Null input does nothing. When the save throws, the assembly gets back the ID and
+        /// last use date it had before the call, and each element its earlier IDASSEMBLY, so a retry
+        /// cannot update a row that happens to have received the rolled back ID.
         /// </summary>
         public void InsertOrUpdateAssembly(ref TAssembly assembly)
         {
             if (assembly == null) return;
+
+            // The rollback only covers the database, so keep what the save changes in memory
+            var previousID = assembly.IDASSEMBLY;
+            var previousLastUseDate = assembly.LASTUSEDATE;
+            var previousElementIDs = assembly.AElements.Select(e => new { Element = e, ID = e.IDASSEMBLY }).ToList();
 
             // Update last use date
             assembly.LASTUSEDATE = DateTime.Now;
+            try
+            {
+                WriteAssembly(assembly);
+            }
+            catch
+            {
+                // Elements come last, each one with the ID it had itself
+                assembly.IDASSEMBLY = previousID;
+                assembly.LASTUSEDATE = previousLastUseDate;
+                foreach (var previous in previousElementIDs)
+                    previous.Element.IDASSEMBLY = previous.ID;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the database work of InsertOrUpdateAssembly in one transaction. When it throws, the
+        /// objects may still carry IDs of rolled back rows; the caller has to restore them.
+        /// </summary>
+        private void WriteAssembly(TAssembly assembly)
+        {
             using (DBContext dbContext = DBContext.GetDBContext())
             {
                 IDbConnection dbConnection = dbContext.CNX;
@@ -162,6 +200,8 @@
                     // Insert or update
                     if (!dbConnection.Update<TAssembly>(assembly, transaction))
                     {
+                        // Insert also writes the generated ID to the assembly itself, before it is
+                        // known whether the transaction will be committed.
                         long id = dbConnection.Insert<TAssembly>(assembly, transaction);
                         foreach (var element in elements)
                             element.IDASSEMBLY = (int)id;
